The converter that places a band's level on the graph looks at the chosen series more than once per conversion. It checks the band index against one reading, then takes the level from another. Since this is real-time data, the two readings may not match: a series that gets shorter in between makes the conversion fail, even though the range check is there to prevent that. Input and output also repeat the same steps separately. Each conversion should work from a single consistent reading, for both series alike, with every position drawn today unchanged.

The conversion has two branches, one for Output and one for Input, and they have the same shape. Each copies its series with ToArray, compares Index with the upper bound of that copy, and then ignores the copy: the level handed to Math.Max comes from view.BandLevels[Index] or view.EstimatedInputLevel[Index], which is a fresh access to the view. So the range check guards one reading and the lookup uses another.

For data that never moves this makes no difference, but this converter exists for real-time levels. Whether the view swaps its series from another thread, or builds a new one on each access, still has to be checked; either is plausible for a live view. In both cases the check proves nothing about the value that is actually used. The copy looks like protection, yet its only effect is to supply a length.

Take an output series of 55, 62, 48 and an Index of 2. Today the copy has an upper bound of 2, so the check passes. If the view has moved on to a series of 55, 62 by the time BandLevels is accessed again, indexing it with 2 is out of range and the conversion throws. With one reading, the level is 48 from the copy that was checked, and the result is ToPix(48). The next update then brings the shorter series, and the same Index gives 0 as it should.

The smallest repair would be to write levels[Index] in place of the second access in both branches. That closes the gap, but it leaves two copies of a rule that has already gone wrong the same way twice. I prefer to separate the two questions: which series is wanted, and where its level lands on the axis. A private ReadLevels answers the first and returns a copy; Convert keeps a single range check and a single ToPix call. I considered dropping the copy and just holding a reference to the series, but that only helps if the view never changes a series in place, and I don't want to rest on that.

ReadLevels clamps while it copies, using the same Math.Max(0d, level) expression as before, so what comes back is a plain array of doubles whichever series was chosen. That clamps bands this converter does not draw, which is a little extra work on top of a copy that already visits the whole series. In return each branch makes one access to the view instead of two. The surrounding code creates one converter for a band and another for the next band, so each still makes its own reading; lining those up with each other is a separate matter.

The results for ordinary input must not move. A level of -4 in band 0 becomes 0 before ToPix both now and afterwards, and 62 reaches ToPix as 62. An Index of 5 against three bands fails the check and yields 0 either way. A data type that is neither Input nor Output also has to keep giving 0, so ReadLevels returns null for it and Convert tests for that. An empty array would be neater, but its upper bound is -1, so a negative Index would get past the check and throw where today it quietly returns 0.

A negative Index with a real series passes the upper-bound check today and then fails on the lookup. It still does, now on the copied array, so the exact exception type could differ if the view exposes something other than an array. I leave that alone, since it is a setup mistake rather than a timing problem. The header comment should state the single-reading rule, because that is what a later change could most easily break.

A test should use a fake view whose BandLevels returns three levels on the first access and two on the second, with Index 2, and expect the pixel for the third level. The same case belongs to EstimatedInputLevel. Beside those, I would pin a negative level landing on the pixel for zero, an Index past the end giving 0, and a count showing that the chosen property is accessed once per conversion while the other is not touched.

@@ -2,8 +2,9 @@
  * Multi-value converter that maps one band's real-time level to a vertical pixel position on a
  * graph. The band index, the graph and whether the input or the output series is shown come from
  * properties set on the instance, not from the converter parameter. Only the first bound value,
- * the acoustic view, is read. The level is clamped at zero before GraphControl.YAxis.ToPix
- * converts it, and 0 is returned for a non-view value, an index past the array or a data type
+ * the acoustic view, is read. The chosen series is read from the view once per conversion, and
+ * both the range check and the level use that one reading. The level is clamped at zero before
+ * GraphControl.YAxis.ToPix converts it, and 0 is returned for a non-view value, an index past the array or a data type
  * other than Input or Output.
  */
 using System;
@@ -37,21 +38,10 @@
 
             if (view != null)
             {
-                if(RealTimeDataType== RealTimeDataType.Output)
+                var levels = ReadLevels(view);
+                if (levels != null && Index <= levels.GetUpperBound(0))
                 {
-                    var levels = view.BandLevels.ToArray();
-                    if (Index <= levels.GetUpperBound(0))
-                    {
-                        result = GraphControl.YAxis.ToPix(Math.Max(0d, view.BandLevels[Index]));
-                    }
-                }
-                else if (RealTimeDataType == RealTimeDataType.Input)
-                {
-                    var levels = view.EstimatedInputLevel.ToArray();
-                    if (Index <= levels.GetUpperBound(0))
-                    {
-                        result = GraphControl.YAxis.ToPix(Math.Max(0d, view.EstimatedInputLevel[Index]));
-                    }
+                    result = GraphControl.YAxis.ToPix(levels[Index]);
                 }
             }
 
@@ -65,5 +55,28 @@
         }
 
         #endregion
+
+        #region Series selection
+
+        // Reads the series chosen by RealTimeDataType from the view once and returns a copy with
+        // every level clamped at zero. Range check and lookup must both use this copy, because the
+        // view may hold a different series on the next access. Returns null for a data type other
+        // than Input or Output.
+        private double[] ReadLevels( IRealTimeDataAcousticView view )
+        {
+            if (RealTimeDataType == RealTimeDataType.Output)
+            {
+                return view.BandLevels.Select(level => Math.Max(0d, level)).ToArray();
+            }
+
+            if (RealTimeDataType == RealTimeDataType.Input)
+            {
+                return view.EstimatedInputLevel.Select(level => Math.Max(0d, level)).ToArray();
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
